Several typed values on a live program cannot be assigned reliably. Setting the release year, publication date or duration throws NotSupportedException, assigned categories are silently lost, and a null thumbnail is refused although a null is what a missing one reads as. Callers that adjust a program after loading it need a later read to give back what they assigned, with publication dates kept to the day and durations in full. A CMS publication date such as "2009-05-01" should also read as that date, not as no date. Existing plain years, whole minutes and category text must read as before, and rating setters stay unsupported.

The typed overrides on this model are views over raw strings that XmlSerializer fills. Reading works for the common cases, but writing is uneven. ReleaseYear, PublicationDate and Duration throw NotSupportedException from their setters. Thumbnail writes its text back. Categories accepts a list, stores it in categoriesList, and then its getter builds the result from CategoriesValue without ever looking at that field. That last one is the worst of them, because the caller gets no sign that the assignment did nothing.

Take a program whose raw length is "90". Today the getter gives 1:30:00, and assigning a corrected 1:30:30 throws. Take one whose category text is "Drama,News" and assign a list holding a single category. The next read still gives two, Drama and News. I want both assignments to take effect and to be what the next read returns.

The pattern to follow is already here: the Thumbnail setter puts text into the raw property and the getter converts it again. I prefer that to adding a second typed field beside each string, since two sources for one value need a rule about which one wins. For the year, the date and the length, the text can carry everything that matters, so the string stays the only state.

The difficulty is that the text as read today is too narrow for what a caller may assign. ReleaseYearValue is parsed as a whole number only, so 1 May 2009 has nowhere to keep its month and day. The publication date therefore needs a fuller text form, and the getters must understand it. I choose yyyy-MM-dd, parsed and written under the invariant culture, because it is the obvious form for a date in XML and cannot be confused with a bare year.

Reading that form also closes a gap on the input side. With "2009-05-01" in the raw string, int.TryParse fails today, ReleaseYear gives 0 and PublicationDate gives DateTime.MinValue, so a perfectly good date is treated as absent. With the new lines the same text gives 2009 and 1 May 2009. Plain "2009" still goes through int.TryParse first and gives 2009 and 1 January 2009, and text that fits neither form still gives 0 and DateTime.MinValue.

When writing a date, I keep the plain form wherever it says enough. The first of January is stored as just the year, because the getter turns a year into exactly that day. Any other day is stored in full. DateTime.MinValue is what the getter returns for no date, so assigning it clears the text. The time of day is dropped, which is right for a publication date, and the setter says so in its comment.

ReleaseYear shares its string with PublicationDate, and that creates a trap. Code that copies properties one after another could assign the date 1 May 2009 and then the year 2009, and a naive setter would replace the full date with "2009". So the year setter returns early if the year already matches, leaving the text alone. A different year replaces the text, since the old month and day no longer describe anything. Zero clears it, again mirroring what a missing value reads as.

Years need a bound too. The PublicationDate getter builds a DateTime from the year, and a year above 9999 makes that constructor throw far away from the mistake. The setter rejects anything below 0 or above DateTime.MaxValue.Year with ArgumentOutOfRangeException, so the error appears at the assignment. I leave the reading of odd raw numbers as it is, because incoming text is a different matter from a caller's argument.

Duration has the same shape. Whole minutes are written as a number, so 1:30:00 becomes "90", the form the getter reads today. Anything finer is written in the constant TimeSpan format, so 1:30:30 becomes "01:30:30". The getter distinguishes the two by the colon, which that format always contains and a whole number never does. A whole-minute length too large for int.Parse also takes the clock form, and a negative length is refused since a program cannot have one.

I keep the strict failure for bad lengths on purpose. A missing value still reaches int.Parse and throws as it does now, and so does text like "abc". Only text with a colon takes the new path, and today all such text fails in int.Parse. Introducing a zero default there would be a separate decision that nothing here calls for.

Categories cannot follow the write-back pattern as cleanly. Joining names with commas would break any name that contains one, and whatever else a category object carries would be lost. The field that already exists is the better home: the getter uses the assigned list if there is one and the text otherwise. To settle which source wins, CategoriesValue becomes a property with its own field whose setter drops the assigned list, so whichever was set last counts. The raw text itself is left as it arrived after a list is assigned, and I note that on the property.

The category getter gives a new list on every read today, so I copy on both assignment and read. A caller that adds to a returned list sees no effect on the model, just as now. Assigning null clears the text as well, and the getter then returns an empty list, so the rule that it never returns null holds. For the thumbnail, the setter reads OriginalString from its argument and so fails on null, although its getter can return null; storing null there is enough.

Compatibility looks safe. CmsProgramModel holds these objects in a List of CmsLiveProgramModel called LiveProgramModels, and neither the type nor its public property names change. Nobody can depend on a setter that throws, except perhaps code that catches the exception. It is probably worth checking whether some shared code assigns Categories and unknowingly relies on that being ignored. The rating setters I leave throwing: their values come from the nested rating model, not from a raw string here.

Tests should pin round trips first: 1 May 2009, 1 January 2009, DateTime.MinValue, 1:30:00, 1:30:30, a category list, a null category list and a null thumbnail. They should check the raw text for the plain cases, "2009" and "90", so the simple forms do not drift. Then the interactions: assigning 2009 after 1 May 2009 keeps the day, assigning 2010 gives 1 January 2010, and setting CategoriesValue after Categories brings the text back. Finally, a missing length must still throw, and a year of 10000 and a negative length must be rejected.

@@ -1,11 +1,14 @@
 /*
  * Maps a CMS "ChannelProgram" XML element onto LiveProgramModel. XmlSerializer fills raw string
- * properties: the publication year, the length in minutes, the thumbnail, comma-separated
+ * properties: the publication year or date, the length, the thumbnail, comma-separated
  * categories and the paid flag. It also fills a nested Rating element. Typed overrides marked
  * XmlIgnore convert these values on each read. Most derived getters fall back to a default on
  * missing input, namely a year of 0, a null thumbnail or rating, an empty category list, or false
- * for paid. Duration instead parses without a fallback. Most derived setters throw
- * NotSupportedException, while Thumbnail and IsPaidContent write back into their raw strings.
+ * for paid. Duration instead parses without a fallback. The setters of ReleaseYear,
+ * PublicationDate, Duration, Thumbnail and IsPaidContent write back into their raw strings, so a
+ * later read gives the assigned value. Assigned categories are held as a list instead, and win
+ * over the raw text until that text is set again. The rating setters and IsFromFeatured throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,17 @@
     [XmlRoot(ElementName = "ChannelProgram")]
     public class CmsLiveProgramModel : LiveProgramModel
     {
+        // Text form of a publication date that says more than a plain year, such as "2009-05-01".
+        private const string PublicationDateFormat = "yyyy-MM-dd";
+
+        // Text form of a length that is not a whole number of minutes, such as "01:30:30". This
+        // format always contains a colon, which tells it apart from plain minutes.
+        private const string DurationFormat = "c";
+
+        // Categories assigned by a caller, or null while CategoriesValue is the source.
         private List<CategoryModel> categoriesList;
+
+        private string categoriesValue;
 
         [XmlElement(ElementName = "BottomName")]
         public override string Subtitle { get; set; }
@@ -46,6 +59,10 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Raw publication text, either a plain year ("2009") or a full date ("2009-05-01").
+        /// ReleaseYear and PublicationDate both read from it and write to it.
+        /// </summary>
         [XmlElement(ElementName = "PublicationDate")]
         public string ReleaseYearValue { get; set; }
 
@@ -55,16 +72,36 @@
             get
             {
                 int result;
-                // Only a whole-number year parses: "2009" gives 2009, while "2009-05-01" or a
-                // missing element gives 0.
+                // A plain year is tried first: "2009" gives 2009.
                 if (int.TryParse(ReleaseYearValue, out result))
                 {
                     return result;
                 }
 
-                return 0;
-            }
-            set { throw new NotSupportedException(); }
+                // A full date such as "2009-05-01" also gives 2009, while a missing element or
+                // unreadable text gives 0.
+                DateTime? fullDate = ParseFullPublicationDate(ReleaseYearValue);
+                return fullDate.HasValue ? fullDate.Value.Year : 0;
+            }
+            set
+            {
+                // PublicationDate builds a DateTime from the year, so it has to fit into one.
+                if (value < 0 || value > DateTime.MaxValue.Year)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Assigning the year already held must not strip the month and day of a full date.
+                if (value == this.ReleaseYear)
+                {
+                    return;
+                }
+
+                // A missing element reads as 0, so 0 clears the text.
+                this.ReleaseYearValue = value > 0
+                    ? value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
         }
 
         [XmlIgnore]
@@ -72,11 +109,56 @@
         {
             get
             {
-                // A parsed year becomes 1 January of that year, and a year of 0 or below maps to
+                DateTime? fullDate = ParseFullPublicationDate(ReleaseYearValue);
+                if (fullDate.HasValue)
+                {
+                    return fullDate.Value;
+                }
+
+                // A plain year becomes 1 January of that year, and a year of 0 or below maps to
                 // DateTime.MinValue.
                 return ReleaseYear > 0 ? new DateTime(ReleaseYear, 1, 1) : DateTime.MinValue;
             }
-            set { throw new NotSupportedException(); }
+            set
+            {
+                // Only the day is kept; a time of day has no place in a publication date.
+                DateTime date = value.Date;
+                if (date == DateTime.MinValue)
+                {
+                    // The getter gives DateTime.MinValue for a missing element.
+                    this.ReleaseYearValue = null;
+                }
+                else if (date.DayOfYear == 1)
+                {
+                    // A plain year already reads back as 1 January.
+                    this.ReleaseYearValue = date.Year.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    this.ReleaseYearValue = date.ToString(
+                        PublicationDateFormat, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads publication text in the full date form. Gives null for a plain year, for missing
+        /// text and for anything else that is not a full date.
+        /// </summary>
+        private static DateTime? ParseFullPublicationDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(
+                text,
+                PublicationDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out result))
+            {
+                return result;
+            }
+
+            return null;
         }
 
         [XmlIgnore]
@@ -84,14 +166,44 @@
         {
             get
             {
-                // Reads whole minutes under the invariant culture, so "90" gives 1:30:00. A
-                // missing or non-numeric value throws from int.Parse.
+                // Text with a colon is in the clock form, so "01:30:30" gives 1:30:30.
+                if (this.DurationValue != null && this.DurationValue.Contains(":"))
+                {
+                    return TimeSpan.ParseExact(
+                        this.DurationValue.Trim(), DurationFormat, CultureInfo.InvariantCulture);
+                }
+
+                // Otherwise reads whole minutes under the invariant culture, so "90" gives
+                // 1:30:00. A missing or non-numeric value throws from int.Parse.
                 return TimeSpan.FromMinutes(
                     int.Parse(this.DurationValue, CultureInfo.InvariantCulture));
             }
-            set { throw new NotSupportedException(); }
-        }
-
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Whole minutes keep the plain number as long as int.Parse can read it back.
+                // Every other length uses the clock form, so no seconds are lost.
+                long wholeMinutes = value.Ticks / TimeSpan.TicksPerMinute;
+                bool isWholeMinutes = value.Ticks % TimeSpan.TicksPerMinute == 0;
+                if (isWholeMinutes && wholeMinutes <= int.MaxValue)
+                {
+                    this.DurationValue = wholeMinutes.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    this.DurationValue = value.ToString(
+                        DurationFormat, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raw length text, either whole minutes ("90") or the clock form ("01:30:30").
+        /// </summary>
         [XmlElement(ElementName = "Length")]
         public string DurationValue { get; set; }
 
@@ -163,8 +275,9 @@
 
             set
             {
-                // Stores OriginalString, so a later read rebuilds the same text.
-                this.ThumbnailValue = value.OriginalString;
+                // Stores OriginalString, so a later read rebuilds the same text. Null clears the
+                // text, and a later read gives null again.
+                this.ThumbnailValue = value != null ? value.OriginalString : null;
             }
         }
 
@@ -181,14 +294,33 @@
 
         public override List<CastAndCrewmemberModel> CastAndCrew { get; set; }
 
+        /// <summary>
+        /// Raw comma-separated category names. Assigning a list to Categories leaves this text as
+        /// it is, while setting this text discards any list assigned before.
+        /// </summary>
         [XmlElement(ElementName = "Categories")]
-        public string CategoriesValue { get; set; }
+        public string CategoriesValue
+        {
+            get { return this.categoriesValue; }
+            set
+            {
+                this.categoriesValue = value;
+                this.categoriesList = null;
+            }
+        }
 
         [XmlIgnore]
         public override List<CategoryModel> Categories
         {
             get
             {
+                // Assigned categories win over the text. Every read gives a new list, as it does
+                // for categories built from the text.
+                if (this.categoriesList != null)
+                {
+                    return new List<CategoryModel>(this.categoriesList);
+                }
+
                 if (CategoriesValue != null)
                 {
                     // Splits on commas without trimming, so "Drama, News" yields the names "Drama"
@@ -203,7 +335,18 @@
                 // A missing Categories element gives an empty list rather than null.
                 return new List<CategoryModel>();
             }
-            set { this.categoriesList = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // Clears the text and any assigned list, so a later read gives an empty list.
+                    this.CategoriesValue = null;
+                    return;
+                }
+
+                // Copied, so later changes to the caller's list do not reach this program.
+                this.categoriesList = new List<CategoryModel>(value);
+            }
         }
 
         /// <summary>
